An award item carries its current count together with an interval, the time of the next gain, the amount gained each time and a maximum, but it only stores those numbers. Anything that wants to show a growing award between messages has to redo the sums and the presence checks itself. Let an item say, for a given time, how many it holds, when the next gain falls due and whether it has reached its maximum, and let it be brought forward to that time. Items without a complete, positive schedule stay as they are. The message format must not change.

The item holds a count in itemNum and, beside it, intervalTime, nextTime, intervalNum and numMax. Each of these is a plain property: the setter stores the value and raises the matching flag, and nothing ties one field to another. Read together, the names describe a count that grows by intervalNum every intervalTime, next at nextTime, up to numMax. That reading is an inference from the names, and it is probably right, but the meaning on the sending side still has to be checked before a screen relies on it.

The need follows from that shape. Once an item has been filled, itemNum returns the same number however much time passes, until somebody assigns a new one. I know that IdleBossOnMap keeps a list of these items called awardCur, loops over it and also creates new items. Code like that probably wants a live number, and today it would have to work one out from five properties and their flags.

The arithmetic is short but easy to get slightly wrong. The first gain comes at nextTime, not one interval after it, the maximum may be absent, and an interval of zero would divide by zero. Since all of the inputs live in this class, the rule belongs here too, in one place.

I considered changing the itemNum getter so that it returned the grown value. That would be a mistake: the header says messages are written from present fields and read back through the setters, so a getter that depended on a clock would alter what gets sent. The stored value has to stay exactly what was assigned. So the projection gets its own method, itemNumAt, which takes the time as an argument and changes nothing.

Passing the time in, instead of reading the system clock, also avoids a guess. I do not know whether nextTime is an absolute moment or a countdown from when the message arrived, nor whether it is in seconds. If the caller supplies a time on the same scale as nextTime, with intervalTime in the same unit, the sums hold either way. It also makes the result repeatable in a test.

The first building block is isAccruing. It is true only when itemNum, intervalTime, nextTime and intervalNum are all present and both the interval and the amount are above zero. Checking the flags matters because an unset int reads as zero, and zero can also be a real value. Requiring itemNum as well means that advancing an item can never raise a presence flag that was down before.

The second is gainsUntil, a private count of the gains due by a given time. It returns zero when the item is not accruing or when the time is before nextTime. Otherwise it divides the time since nextTime by the interval and adds one for the gain at nextTime itself, so a time equal to nextTime counts as one gain. I keep the count in one private method because both the projected number and the projected next time depend on it, and they must never disagree.

Take itemNum 10, intervalTime 60, nextTime 1000, intervalNum 5 and numMax 30. Under the present lines an item with those values answers 10 at every moment. With the new methods, time 999 still gives 10, and time 1000 gives 15. At 1130 the division yields 2, plus one makes 3 gains, so itemNumAt gives 25 and nextTimeAt gives 1180. At 1300 there are 6 gains, which would make 40, so the maximum holds the answer at 30, isFullAt is true and nextTimeAt gives 1360.

Without numMax the same item at 1300 gives 40, because the only limit left is the largest int. A numMax that is present and zero is taken literally as a maximum of zero, since the flag, not the value, is what says a field is there. If itemNum already stands at or above the maximum, I return it untouched. Clamping it down would make an award shrink just because someone asked about it, and a count above the maximum may well be deliberate on the sending side.

The intermediate sums are done in long. The distance between two int times can exceed the int range, and gains multiplied by intervalNum can exceed it far sooner. Even the extreme combination of int inputs fits in a long, so clamping at the end is enough. nextTimeAt clamps to the largest int in the same way. An item advanced to the very end of that range would then have a nextTime that no longer moves, which I accept as it only arises there.

While the item is full, nextTimeAt keeps stepping forward. The other choice would be to freeze the timer at the maximum, but nothing in these fields says that it stops, and a rolling schedule is the simpler rule. A caller that wants to hide the countdown for a full award can ask isFullAt, which is false for any item without a maximum. Whether the sender pauses its timer at the maximum is one more point to check.

Some callers will want to move the item itself forward and not merely ask about it, so advanceTo writes the projected itemNum and nextTime through their setters. It works out both values before assigning either, because each depends on nextTime and a half-updated item would give a wrong second answer. It returns false and touches nothing when no gain is due. Away from the clamp on nextTime, advancing to 1130 and then asking about 1300 gives 30, the same as asking directly, so calling it repeatedly does no harm.

Nothing here touches the message format. No field or tag is added, and existing properties keep their behaviour, so code that builds or reads items today gets what it gets now. The one thing to know is that an item which has been advanced is afterwards written with its new itemNum and nextTime, simply because those are then its values. That happens only if a caller asks for it, and the comment on the method says so. Math comes from System, which is already imported.

A test should pin the boundary first: one unit before nextTime, exactly at it, and one interval later. It should then cover the maximum, a missing maximum, a count already above it, and a schedule with one field removed or an interval of zero, where the count and next time stay put and advanceTo returns false. A last case should check that advancing in two steps matches one direct question, and that itemNumAt leaves itemNum and nextTime as they were.

@@ -4,6 +4,11 @@
  * present field as a tag followed by its value in a fixed order. readExternal reverses that,
  * filling fields through the setters so their flags come back set. A message written by one and
  * read by the other therefore keeps presence per field.
+ *
+ * The interval fields describe how itemNum grows: at nextTime, and every intervalTime after it,
+ * intervalNum is gained until numMax is reached. The ...At methods work out the state at a given
+ * time without changing any field; advanceTo stores that state in the item. Times passed in must
+ * be on the same scale as nextTime.
  */
 using System;
 using MimeTec.Dragon;
@@ -52,6 +57,19 @@
         }
       }
       /// <summary>
+      /// The number held at the given time, counting every gain due by then. Gains stop at numMax
+      /// when that is present. An itemNum already at or above numMax is returned as it is, never
+      /// lowered. The stored itemNum does not change.
+      /// </summary>
+      public int itemNumAt(int time){
+        long gains = this.gainsUntil(time);
+        long limit = this.hasNumMax ? this.numMax : int.MaxValue;
+        if(gains == 0 || this.itemNum >= limit) {
+          return this.itemNum;
+        }
+        return (int) Math.Min(limit, this.itemNum + gains * this.intervalNum);
+      }
+      /// <summary>
       /// For optional fields, writeToBuffer skips the field while its flag is false, so a field set
       /// to 0 is still written but a removed one is not.
       /// </summary>
@@ -73,8 +91,21 @@
           this.hasIntervalTime_=true;
         }
       }
-
-        //nextTime
+      /// <summary>
+      /// True when the item has a complete schedule to grow by: itemNum, intervalTime, nextTime and
+      /// intervalNum are all present, and both the interval and the amount are above zero.
+      /// </summary>
+      public bool isAccruing {
+         get {
+            return this.hasItemNum && this.hasIntervalTime
+               && this.hasNextTime && this.hasIntervalNum
+               && this.intervalTime > 0 && this.intervalNum > 0;
+         }
+      }
+
+      /// <summary>
+      /// The time of the next gain. The gain falls due at this very time, not one interval later.
+      /// </summary>
       private int nextTime_; private bool hasNextTime_;
       public bool hasNextTime {
          get {
@@ -93,6 +124,28 @@
           this.hasNextTime_=true;
         }
       }
+      /// <summary>
+      /// Counts the gains due by the given time, the one at nextTime included. It is 0 before
+      /// nextTime and for an item that is not accruing. numMax plays no part here.
+      /// </summary>
+      private long gainsUntil(int time){
+        if(!this.isAccruing || time < this.nextTime) {
+          return 0;
+        }
+        // long, because the distance between two int times may not fit in an int.
+        return ((long) time - this.nextTime) / this.intervalTime + 1;
+      }
+      /// <summary>
+      /// The time of the first gain after the given time, or nextTime itself when no gain is due
+      /// yet. The schedule keeps running while the item is full; use isFullAt to tell.
+      /// </summary>
+      public int nextTimeAt(int time){
+        long next = this.nextTime + this.gainsUntil(time) * this.intervalTime;
+        return (int) Math.Min(int.MaxValue, next);
+      }
+      /// <summary>
+      /// The amount added to itemNum by each gain.
+      /// </summary>
       private int intervalNum_; private bool hasIntervalNum_;
       public bool hasIntervalNum {
          get {
@@ -111,6 +164,10 @@
           this.hasIntervalNum_=true;
         }
       }
+      /// <summary>
+      /// The number at which gains stop. While the flag is false there is no maximum; a maximum
+      /// set to 0 is a real one.
+      /// </summary>
       private int numMax_; private bool hasNumMax_;
       public bool hasNumMax {
          get {
@@ -128,6 +185,29 @@
           this.numMax_=value;
           this.hasNumMax_=true;
         }
+      }
+      /// <summary>
+      /// True when the item holds numMax or more at the given time. An item without itemNum or
+      /// without numMax is never full.
+      /// </summary>
+      public bool isFullAt(int time){
+        return this.hasItemNum && this.hasNumMax && this.itemNumAt(time) >= this.numMax;
+      }
+      /// <summary>
+      /// Brings the item forward to the given time by storing the itemNum and nextTime that hold
+      /// then. Returns false, with nothing changed, when no gain is due. An item written after
+      /// this call carries the new values.
+      /// </summary>
+      public bool advanceTo(int time){
+        if(this.gainsUntil(time) == 0) {
+          return false;
+        }
+        // Work out both values before storing either, since each depends on the old nextTime.
+        int num = this.itemNumAt(time);
+        int next = this.nextTimeAt(time);
+        this.itemNum = num;
+        this.nextTime = next;
+        return true;
       }
     /**
      * @Override
